There is no way to get from a descriptor to another version of the same document. Callers must rebuild one through the internal constructor or through the factory that takes a raw file name. Both lose the original file name, and both leave it to the caller to decide what carries over. Tenant, local copy, link and per-version metadata are easy to get wrong. I want the descriptor itself to produce a descriptor for a different version, or for the unversioned document, with those rules settled in one place. Version numbers below 1 should be rejected.

The record describes one document, optionally one version of it and optionally a local copy. Once built, it can be changed in only two ways. WithDmsLink uses a with-expression. WithTenantHint rebuilds through the constructor because the tenant has no init accessor. Neither touches the version. The version number is a readonly field that only the constructor fills, and VersionNumber has no init accessor, so a with-expression cannot change it either.

A caller who holds version 4 and wants version 5, or wants the document without a version, has to call the constructor or FromRestDocument again. The constructor is internal. Other projects probably reach it through friend-assembly access, because one of them already calls it directly, but that is not a comfortable route. FromRestDocument takes a plain string and runs it through ToWindowsFriendlyFileName. Both paths assign _originalFileName from the file name passed in. Once a descriptor has been renamed or rebuilt, the original file name is gone. WithTenantHint already says so in its own comment.

What should carry over is not obvious, which is why one place should decide it. Library, document number, tenant and file name describe the document and stay. A local copy belongs to the version it was downloaded from. Keeping it would be wrong twice over, because ResourcePath returns the local path whenever one is set, so the new descriptor would share the old identity. DmsLink is built elsewhere from ResourceId, which ends in the version, so the old link would point at the old version. The author, edit date and comment texts describe one version too.

I will add a method that takes the wanted version, null meaning no specific version. It also takes optional author, edit date and comment texts for callers that already know the metadata of that version. Everything version-specific is reset. DmsLink is left unset on purpose and the caller fills it in again, just as the service does today through WithDmsLink. I considered a with-expression after adding an init accessor to VersionNumber, but that would silently keep the local path, the link and the old metadata, which is exactly the mistake I want to rule out.

Keeping OriginalFileName across the rebuild needs the constructor to accept it. I will add an optional originalFileName parameter at the end, defaulting to null, and fall back to the file name when it is null. Every current call keeps working. The resolver and WithTenantHint pass nine positional arguments, and the other callers use FromRestDocument or named arguments, so all of them land on the fallback and get the same OriginalFileName as today. WithTenantHint stays as it is. Its reset of OriginalFileName is documented behaviour and not what this task is about.

Version numbers start at 1. A value of 0 or below would give a ResourceId such as 'LIB!123.0', which names no real version, so the method throws ArgumentOutOfRangeException for any value below 1. Null is allowed and yields the unversioned form. Passing the version the descriptor already has is not an error. The result is then the DMS-only form of the same version, which is also a useful way to strip a local copy.

Here is an example. Take library LIB, document 123, version 4, tenant T and a local path. Today its ResourcePath is the local path, and DisplayFileName has the suffix ' [123 V4 T] (local)'. Asking for version 5 gives ResourceId 'LIB!123.5'. ResourcePath becomes the source-and-name prefix followed by ':LIB!123.5@T', and the display suffix becomes ' [123 V5 T]'. Asking for null on the same descriptor gives ResourceId 'LIB!123' and the suffix ' [123 T]'. OriginalFileName is the same object as on the source descriptor in both cases, and DmsLink is null.

Several comments need updating. The class header lists who creates instances through the constructor, and the new method joins that list. The summary on _originalFileName says it is set only from the file name passed in, which is no longer the whole story. The DmsLink summary says any code that rebuilds through the constructor must copy the link by hand. That needs a qualification, since this rebuild deliberately does not copy it.

Tests should cover several things. A local copy must never survive the call, so ResourcePath should no longer be the local path. The tenant suffix must survive. DmsLink and the three metadata texts must come back null unless the texts are passed. OriginalFileName must equal that of the source descriptor, even when the source was itself built with an explicit original name. A null version must drop the '.version' part. Values 0 and -1 must throw. Equals(IInputFile) compares ResourcePath only, so a test should also confirm that the new version's descriptor does not compare equal to the old one.

@@ -1,8 +1,8 @@
 /*
  * Describes one iManage document, optionally one version of it and optionally a local copy, as an
  * immutable record that other DMS code uses through IDmsInputFile and IInputFileMetadata. The
- * constructor is the one place that fills the fields. FromRestDocument, WithTenantHint and the
- * versions provider create instances through it, while WithDmsLink copies with a record
+ * constructor is the one place that fills the fields. FromRestDocument, WithTenantHint, ForVersion
+ * and the versions provider create instances through it, while WithDmsLink copies with a record
  * with-expression. ResourcePath is the identity string: ToString returns it and Equals(IInputFile)
  * compares it, so a descriptor with a local path differs from the same document held only in the
  * DMS.
@@ -21,8 +21,8 @@
 public partial record ImanageFileDescriptor : IDmsInputFile, IInputFileMetadata
 {
     /// <summary>
-    /// Set only in the constructor, from the file name passed in; a with-expression keeps the
-    /// copied value.
+    /// Set only in the constructor, from the original file name passed in or, when none is
+    /// passed, from the file name; a with-expression keeps the copied value.
     /// </summary>
     private readonly FileName _originalFileName;
     private readonly FileName _fileName;
@@ -44,14 +44,15 @@
         string tenant = null,
         string authorDescriptionText = null,
         string editDateText = null,
-        string commentText = null)
+        string commentText = null,
+        FileName originalFileName = null)
     {
         _fileName = fileName;
         _library = library;
         _documentNumber = documentNumber;
         _versionNumber = versionNumber;
         LocalFilePath = localFilePath;
-        _originalFileName = _FileName;
+        _originalFileName = originalFileName ?? _FileName;
         _tenant = tenant;
         _authorDescriptionText = authorDescriptionText;
         _editDateText = editDateText;
@@ -143,7 +144,7 @@
 
     /// <summary>
     /// This is not a constructor parameter, so any code that rebuilds through the constructor must
-    /// copy it by hand.
+    /// copy it by hand. ForVersion deliberately does not, because the link names one version.
     /// </summary>
     public string DmsLink { get; init; }
 
@@ -163,6 +164,34 @@
         };
     }
 
+    /// <summary>
+    /// Describes another version of the same document, or the document without a specific version
+    /// when <paramref name="versionNumber"/> is null. Library, document number, tenant, file name
+    /// and OriginalFileName carry over. The local path, DmsLink and the author, edit date and
+    /// comment texts belong to the current version, so they are dropped unless the caller passes
+    /// the metadata of the requested version.
+    /// </summary>
+    public ImanageFileDescriptor ForVersion(long? versionNumber, string authorDescriptionText = null, string editDateText = null, string commentText = null)
+    {
+        if (versionNumber.HasValue && versionNumber.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionNumber), versionNumber, "Version numbers start at 1.");
+        }
+
+        // A different version has its own link, so DmsLink is left unset for the caller to fill in.
+        return new ImanageFileDescriptor(
+            _fileName,
+            Library,
+            DocumentNumber,
+            versionNumber,
+            localFilePath: null,
+            tenant: Tenant,
+            authorDescriptionText: authorDescriptionText,
+            editDateText: editDateText,
+            commentText: commentText,
+            originalFileName: _originalFileName);
+    }
+
     public ImanageFileDescriptor WithDmsLink(string dmsLink)
     {
         return this with { DmsLink = dmsLink };
